The find box in the pick-list dialog only jumps to one matching row. If several rows match the typed text, the others can only be reached by typing more characters or hunting through the grid, and nothing shows how many matches there are. Let F3 go to the next match and Shift+F3 to the previous one, in the order the grid shows, wrapping at the ends. Offer the same two steps as small buttons in the status bar, next to the position and count of matches. What typing itself selects must stay as it is.

The search in StartSearch asks the owner for rows through m_parent.FindRows, one searchable column at a time in display order, and stops at the first column that returns anything. From that array it uses rows[0] only: its id becomes searchData.index and the rest of the array is dropped. So the dialog already learns about every match in the winning column on each search, then forgets all but one. That is the root of the gap, and the data needed to close it is already there.

When the grid is sorted by the matched column the forgotten rows probably sit next to the chosen one, and the arrow keys reach them. When it is sorted by another column they are scattered, and the only ways on are to type more text or hunt through the grid. If two rows hold the same value in the matched column, more typing does not separate them either. Stepping through matches is the natural missing half of this find box.

The text to repeat needs care. The box does not hold what the user typed for long: the found value is written into it with the suggested tail selected, and moving the current cell rewrites it through SetText. Reading m_Edit.Text on F3 would therefore search for the completed value. I keep the typed text in m_FindText, set in StartSearch just after the lock check, so that text the form writes itself never reaches it. Setting it before the m_isAutoComplete test means that a Backspace also counts: the shortened text is what F3 repeats, even though no search runs by itself.

For the matches I move the column walk out of the task body into FindMatches, which both the typed search and the stepping call. It gathers the ids of all returned rows into a HashSet and scans the grid once, giving m_MatchRows as row indexes in displayed order. Calling FindRowIndex for each returned row would be less code, but it scans again for every match, and the result would still need sorting. The scan reads ids from m_parent.IDColumn, which I take to be the column FindRowIndex falls back on when none is passed; that is worth checking.

Typing has to land where it lands now, so FindMatches still sets searchData.index from rows[0] and not from the first entry of m_MatchRows. If the owner returns rows in an order other than the displayed one, the first hit may read as the third of seven. That is a true statement of where the user is, and I prefer it to quietly changing which row typing selects.

Take a grid sorted by name with Anchor, Bolt M4, Bolt M6, Bolt M8 and Cable at indexes 0 to 4, and suppose FindRows returns the three bolts in that order for "Bolt". Today the search sets the index to 1, writes "Bolt M4" and calls Select(4, 3), and the other two rows are lost. With the new code typing does exactly the same, while m_MatchRows holds 1, 2 and 3 and the status bar reads "1 / 3".

F3 then looks for the first match index above 1, finds row 2, and the box shows "Bolt M6" with " M6" selected and "2 / 3" beside the buttons. Another press gives row 3. A further one finds no index above 3, so the step wraps to row 1. Shift+F3 from row 1 finds nothing below and wraps to row 3. If the user has arrowed down to Cable, the label reads "- / 3", and Shift+F3 goes to row 3 because the step is taken from the current row, not from the last match visited.

I collect the matches afresh on every step and do not reuse the stored list for navigation. The owner's table may change while the dialog is open, and stale indexes could then point at the wrong row or past the end. The cost is one FindRows pass and at most two grid scans per key press, about what a typed character costs. The stored list serves only the label, and I clear it when the grid is rebound or re-sorted, since its indexes mean nothing after either. The label stays blank until the next search or step, while the typed text survives, so F3 still works after F5.

A typed search is asynchronous, so F3 can arrive while one is still queued. Left alone, the queued search would run later and pull the current cell back to rows[0]. MoveToMatch therefore cancels it first. StartSearch and DoneForm already carry the same cancel-and-dispose block, and a third copy would be one too many, so all three now go through CancelSearch.

Moving the column walk also lets me drop the token checks inside its loops. The task runs on the UI scheduler, and the token is cancelled only by code that also runs on the UI thread, so it cannot change while the delegate is running. One check at the start and one after the await cover the real cases. The exception logging moves into FindMatches, so a step is protected as well; there the match list is cleared and the index is left unset, so a failed lookup selects nothing.

The second task, which writes the found text, goes away. The continuation is already on the UI context, and moving the current cell and then filling the box belong together, so ShowMatch does both in one go, filling the box under m_LockEdit. The order is unchanged: the cell moves first and raises CurrentCellChanged, and the matched column's text overwrites whatever that put in the box. I also read the text from the row at the known index rather than from SelectedRows[0], which is the same row.

The buttons go into the status strip rather than beside the find box. Strip items do not take focus when clicked, so they do not fight with the find box, and the panel layout need not shift. They carry arrow glyphs, with the key names as tooltips, and the position is plain digits. I avoid worded text because the row count goes through TzLocalization.CreateText with a numeric id, and I have no free id to claim. Both buttons are enabled only while there is typed text to repeat.

A few edge cases fall out of this. With one match, a step wraps to the same row; no cell change is raised, but ShowMatch still rewrites the box, and the explicit UpdateMatchState call keeps the label right. With no match the label is blank and the current row stays put. If rows[0] is not in the grid, typing still moves nothing, as now, but the count shows and F3 can reach the matches that are displayed. F3 itself is now always consumed by the dialog.

Tests should pin down that typing selects the row of rows[0] as before, that F3 and Shift+F3 visit matches in displayed order and wrap at both ends, and that the search text remains the typed one after several steps and after arrow keys. I would add a re-sort between two steps, to show that the order follows the new sort, and a Backspace followed by F3, to show that the shortened text is used. A last case presses F3 straight after a character, before the queued search has run, and checks that the current row does not jump back afterwards.

@@ -6,11 +6,13 @@
  * SelectedRow, RetryAction and OnSelectedItem. OnLoad calls RefreshControl, which rebuilds the
  * toolbar and then RefreshGrid binds and arranges the columns. Typing runs StartSearch, whose
  * result moves the current cell and fills in the find text under m_LockEdit so that this write
- * does not start another search. Closing through OK, double-click, Cancel, New or Properties sets
+ * does not start another search. F3 and Shift+F3 run MoveToMatch, which steps through all rows that
+ * match the typed text. Closing through OK, double-click, Cancel, New or Properties sets
  * DialogResult, and DoneForm copies the column widths back to the owner before it releases the
  * controls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -42,6 +44,9 @@
         protected TzToolStrip toolStrip;
         protected TzStatusStrip statusStrip;
         protected TzToolStripStatusLabel tsi_RowsCount;
+        protected TzToolStripButton tsi_FindPrev;
+        protected TzToolStripButton tsi_FindNext;
+        protected TzToolStripStatusLabel tsi_MatchPos;
 
         /// <summary>
         /// Held while the form itself writes the find box text: StartSearch returns at once while
@@ -52,10 +57,22 @@
 
         /// <summary>
         /// Owned by the search in progress; each new StartSearch cancels and disposes the previous
-        /// one before it starts, and DoneForm does the same when the form is torn down.
+        /// one before it starts. MoveToMatch does the same before it steps, and DoneForm when the
+        /// form is torn down.
         /// </summary>
         private CancellationTokenSource _cts;
         private CancellationToken _cancelToken;
+        /// <summary>
+        /// The text the user last left in the find box by typing or deleting, without any suggested
+        /// tail. Text written by the form never gets here, so F3 repeats what was really typed.
+        /// </summary>
+        private string m_FindText = "";
+        /// <summary>
+        /// Grid row indexes of the rows found by the last FindMatches, in displayed order. Only the
+        /// position label relies on it between searches; it is cleared when the rows are rebound or
+        /// sorted.
+        /// </summary>
+        private readonly List<int> m_MatchRows = new List<int>();
         /// <summary>
         /// Reset to true on every key in ProcessCmdKey and cleared by Backspace or Delete, so the
         /// TextChanged raised by deleting characters does not start a search that would retype the
@@ -225,6 +242,28 @@
             statusStrip.Size = new System.Drawing.Size(640, 22);
             statusStrip.TabIndex = 0;
             statusStrip.Items.Add(tsi_RowsCount);
+
+            // Strip items do not take the focus when clicked, so typing keeps going to the find
+            // box. The tooltips name the keys that do the same.
+            tsi_FindPrev = new TzToolStripButton();
+            tsi_FindPrev.Name = "tsi_FindPrev";
+            tsi_FindPrev.Text = "\u25B2";
+            tsi_FindPrev.ToolTipText = "Shift+F3";
+            tsi_FindPrev.Enabled = false;
+            tsi_FindPrev.Click += new System.EventHandler(tsi_FindPrev_Click);
+            tsi_FindNext = new TzToolStripButton();
+            tsi_FindNext.Name = "tsi_FindNext";
+            tsi_FindNext.Text = "\u25BC";
+            tsi_FindNext.ToolTipText = "F3";
+            tsi_FindNext.Enabled = false;
+            tsi_FindNext.Click += new System.EventHandler(tsi_FindNext_Click);
+            tsi_MatchPos = new TzToolStripStatusLabel();
+            tsi_MatchPos.Name = "tsi_MatchPos";
+            tsi_MatchPos.Text = "";
+            statusStrip.ShowItemToolTips = true;
+            statusStrip.Items.Add(tsi_FindPrev);
+            statusStrip.Items.Add(tsi_FindNext);
+            statusStrip.Items.Add(tsi_MatchPos);
             statusStrip.Dock = DockStyle.Bottom;
 
             gridPanel.Controls.Add(this.grid);
@@ -261,12 +300,7 @@
         /// </summary>
         protected override void DoneForm()
         {
-            if (!(_cts == null))
-            {
-                _cts.Cancel();
-                _cts.Dispose();
-                _cts = null;
-            }
+            CancelSearch();
 
             if (!(grid == null))
             {
@@ -394,6 +428,12 @@
                     if (SelectItem(forward: true))
                         return true;
                     break;
+                case Keys.F3:
+                    MoveToMatch(forward: true);
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    MoveToMatch(forward: false);
+                    return true;
                 case Keys.F5:
                     OnRefreshData();
                     return true;
@@ -469,6 +509,8 @@
         public void RefreshGrid()
         {
             tsi_RowsCount.Text = "";
+            // The collected row indexes belong to the old binding.
+            ClearMatches();
             grid.DataSource = m_parent.DataTable;
             if (grid.ColumnCount > 0)
             {
@@ -639,19 +681,17 @@
         /// <summary>
         /// Started from every TextChanged. It first returns if the text is being set by the form or
         /// the grid is gone, then cancels any earlier search, so even empty text or a Backspace
-        /// ends a pending autocompletion. Both tasks run on the UI scheduler, so they do not run in
-        /// parallel with UI code; newer typing can only slip in at the await points.
+        /// ends a pending autocompletion. The text is remembered for MoveToMatch even when no
+        /// search follows. The task runs on the UI scheduler, so it does not run in parallel with
+        /// UI code; newer typing can only slip in at the await point.
         /// </summary>
         private async void StartSearch(string text)
         {
             if (m_LockEdit.Locked || grid.IsDisposed)
                 return;
-            if (!(_cts == null))
-            {
-                _cts.Cancel();
-                _cts.Dispose();
-                _cts = null;
-            }
+            CancelSearch();
+            m_FindText = text;
+            ClearMatches();
             if (grid.Rows.Count == 0 || string.IsNullOrEmpty(text) || ! m_isAutoComplete)
                 return;
   
@@ -667,77 +707,172 @@
             // a search made stale by newer typing stops.
             await Task.Factory.StartNew(() =>
             {
-                try
+                if (!token.IsCancellationRequested)
+                    FindMatches(searchData);
+            }, CancellationToken.None, TaskCreationOptions.None, scheduler);
+            
+            // Stops if newer typing, a step to another match or closing cancelled this search
+            // during the await.
+            if (token.IsCancellationRequested)
+                return;
+            // The index is -1 if no row matched or the matched id is not in the grid.
+            if (searchData.index != -1)
+                ShowMatch(searchData);
+            UpdateMatchState();
+        }
+
+        /// <summary>
+        /// Ends the typed search that is still waiting, if any; its continuation then returns
+        /// without touching the grid or the find box.
+        /// </summary>
+        private void CancelSearch()
+        {
+            if (!(_cts == null))
+            {
+                _cts.Cancel();
+                _cts.Dispose();
+                _cts = null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up searchData.text and fills m_MatchRows with all matching grid rows in displayed
+        /// order. searchData receives the matched column and the grid index of the first row the
+        /// owner returned, which is the row that typing jumps to. After an error the list is empty
+        /// and the index stays -1.
+        /// </summary>
+        private void FindMatches(SearchData searchData)
+        {
+            m_MatchRows.Clear();
+            try
+            {
+                // create a list of the searched columns in display order
+                DisplayColumns columns = new DisplayColumns();
+                foreach (DataGridViewColumn dataColumn in grid.Columns)
                 {
-                    if (token.IsCancellationRequested)
-                        return;
-                    // create a list of the searched columns in display order
-                    DisplayColumns columns = new DisplayColumns();
-                    foreach (DataGridViewColumn dataColumn in grid.Columns)
+                    // The owner column cannot be null here: RefreshGrid makes visible only the
+                    // columns that have owner definitions.
+                    if (dataColumn.Visible && m_parent.Columns[dataColumn.Name].IsSearchColumn)
+                        columns.Add(dataColumn);
+                }
+                columns.Sort();
+
+                // The first column, in display order, in which the owner's FindRows returns any
+                // row wins.
+                foreach (var column in columns)
+                {
+                    var rows = m_parent.FindRows(column.Name, searchData.text);
+                    if (rows.Length > 0)
                     {
-                        if (dataColumn.Visible)
+                        var ids = new HashSet<object>();
+                        foreach (var row in rows)
+                            ids.Add(m_parent.GetID(row));
+                        for (int i = 0; i < grid.RowCount; i++)
                         {
-                            // This cannot be null here: RefreshGrid makes visible only the columns
-                            // that have owner definitions.
-                            if (m_parent.Columns[dataColumn.Name].IsSearchColumn)
-                            {
-                                columns.Add(dataColumn);
-                                if (token.IsCancellationRequested)
-                                    return;
-                            }
+                            if (grid.Rows[i].DataBoundItem is DataRowView rowView
+                                && ids.Contains(rowView.Row[m_parent.IDColumn]))
+                                m_MatchRows.Add(i);
                         }
-                    }
-                    columns.Sort();
-
-                    // The first column, in display order, in which the owner's FindRows returns
-                    // any row wins, and the first row found sets the target.
-                    foreach (var column in columns)
-                    {
-                        if (token.IsCancellationRequested)
-                            return;
-                        var rows = m_parent.FindRows(column.Name, searchData.text);
-                        if (rows.Length > 0)
-                        {
-                            var id = m_parent.GetID(rows[0]);
-                            searchData.columnName = column.Name;
-                            searchData.index = FindRowIndex(id);
-                            break;
-                        }
+                        searchData.columnName = column.Name;
+                        searchData.index = FindRowIndex(m_parent.GetID(rows[0]));
+                        break;
                     }
                 }
-                catch (Exception e)
-                {
-                    TzTypesSettings.LogException(nameof(TableButtonEditForm), e);
-                }
-            }, CancellationToken.None, TaskCreationOptions.None, scheduler);
-            
-            // Stops if newer typing cancelled this search during the await, or if no row matched
-            // or the matched id is not in the grid.
-            if (token.IsCancellationRequested || searchData.index == -1)
+            }
+            catch (Exception e)
+            {
+                m_MatchRows.Clear();
+                TzTypesSettings.LogException(nameof(TableButtonEditForm), e);
+            }
+        }
+
+        /// <summary>
+        /// Goes from the current row to the nearest match below it (forward) or above it, and wraps
+        /// around at the ends. The matches are collected anew each time, because the rows may have
+        /// been sorted or changed since the last search.
+        /// </summary>
+        private void MoveToMatch(bool forward)
+        {
+            if (string.IsNullOrEmpty(m_FindText))
                 return;
+            // A typed search that is still waiting would move the current cell back afterwards.
+            CancelSearch();
+
+            SearchData searchData = new SearchData(m_FindText);
+            FindMatches(searchData);
+            if (m_MatchRows.Count > 0)
+            {
+                int currentIndex = grid.CurrentRow != null ? grid.CurrentRow.Index : -1;
+                int match = forward
+                    ? m_MatchRows.FindIndex(index => index > currentIndex)
+                    : m_MatchRows.FindLastIndex(index => index < currentIndex);
+                if (match == -1)
+                    match = forward ? 0 : m_MatchRows.Count - 1;
+                searchData.index = m_MatchRows[match];
+                ShowMatch(searchData);
+            }
+            UpdateMatchState();
+        }
+
+        /// <summary>
+        /// Makes the found row current and shows the matched column's text in the find box.
+        /// </summary>
+        private void ShowMatch(SearchData searchData)
+        {
             // Setting CurrentCell raises CurrentCellChanged, so SetText briefly shows the
-            // sort-column text before the matched column's text replaces it below. SelectedRows[0]
-            // is that same row because of FullRowSelect.
-            grid.CurrentCell = grid.Rows[searchData.index].Cells[m_parent.SortedColumn];
-
-            string foundedText = grid.SelectedRows[0].Cells[searchData.columnName].Value.ToString();
+            // sort-column text before the matched column's text replaces it below.
+            var row = grid.Rows[searchData.index];
+            grid.CurrentCell = row.Cells[m_parent.SortedColumn];
+
+            string foundedText = row.Cells[searchData.columnName].Value.ToString();
             // The write happens under the lock so that its TextChanged does not start another
             // search. If "ab" was typed and "abc" found, the box reads "abc" with Select(2, 1)
             // highlighting "c", and the next keystroke replaces the suggested tail.
-            await Task.Factory.StartNew(() =>
-            {
-                if (token.IsCancellationRequested)
-                    return;
-                m_LockEdit.Lock();
-                m_Edit.Text = foundedText;
-                m_Edit.Select(searchData.text.Length, foundedText.Length - searchData.text.Length);
-                m_LockEdit.Unlock();
-            }, CancellationToken.None, TaskCreationOptions.None, scheduler);
+            m_LockEdit.Lock();
+            m_Edit.Text = foundedText;
+            m_Edit.Select(searchData.text.Length, foundedText.Length - searchData.text.Length);
+            m_LockEdit.Unlock();
+        }
+
+        private void ClearMatches()
+        {
+            m_MatchRows.Clear();
+            UpdateMatchState();
+        }
+
+        /// <summary>
+        /// Shows "2 / 7" when the current row is the second of seven matches, "- / 7" when it is
+        /// not a match, and nothing when no matches are collected.
+        /// </summary>
+        private void UpdateMatchState()
+        {
+            if (m_MatchRows.Count == 0)
+                tsi_MatchPos.Text = "";
+            else
+            {
+                int match = grid.CurrentRow != null ? m_MatchRows.IndexOf(grid.CurrentRow.Index) : -1;
+                string position = match != -1 ? (match + 1).ToString() : "-";
+                tsi_MatchPos.Text = string.Format("{0} / {1}", position, m_MatchRows.Count);
+            }
+            bool canFind = ! string.IsNullOrEmpty(m_FindText);
+            tsi_FindPrev.Enabled = canFind;
+            tsi_FindNext.Enabled = canFind;
+        }
+
+        private void tsi_FindPrev_Click(object sender, System.EventArgs e)
+        {
+            MoveToMatch(forward: false);
+        }
+
+        private void tsi_FindNext_Click(object sender, System.EventArgs e)
+        {
+            MoveToMatch(forward: true);
         }
 
         private void grid_CurrentCellChanged(object sender, System.EventArgs e)
         {
             SetText();
+            UpdateMatchState();
         }
 
         /// <summary>
@@ -818,6 +953,8 @@
         {
             int id = m_parent.SelectedDataID;
             m_parent.SortedColumn = grid.SortedColumn.Name;
+            // The rows have moved, so the collected row indexes are no longer valid.
+            ClearMatches();
             SelectRow(id);
         }
 
